The game's tests check each feature once, on its first step only, and leave out what happens next. A second bomb in a row, a record that a lower score must not replace, time running again after Restart, movement held by the pause, the animator after the player stops, and the music going back up on Continue are never checked. Each test should also open the game the same way. Cover these follow-up behaviours so a regression in scoring, saving, pausing or sound can't slip by. No existing check may be loosened.

Every test starts in a running game, because the constructor points PlayerPrefs at a fresh temporary file, sets the time scale to 1, calls Program.Start and runs "click Play" followed by "wait 1". RecordIsKeptAcrossRuns repeats those last two steps inline to reload the game over the same prefs file. The tests I want to add also need to reload one or more times. So the first thing I do is give that sequence a name, Reload. The constructor and the record test call it, and the new record test uses it twice. The header comment still holds, because the constructor still loads the menu and clicks Play.

Looking at the assertions, most features are checked only on their first step. CollectingScoresAddsTimeAndBringsTheNextBomb collects one bomb. It sees "Счёт:  100", a timer of 65 and a bomb present, but it never collects that next bomb. That leaves open a real class of failure: the replacement bomb might not respond to the trigger, or the score might be assigned rather than added. I add a test that calls Collect, waits a frame, calls Collect again and waits a frame. It expects "Счёт:  200" and exactly one bomb in Engine.scene.

The timer value in that test is the part to reason about carefully. The existing tests pin down how Seconds behaves. After the constructor, 50 frames of 0.02 seconds take 60 to 59. One collect plus a frame reads 65, not 64, so Seconds reports the remaining time rounded up or to the nearest whole second, and each bomb adds five seconds. Two collects take about four frames, roughly 0.08 seconds. The remaining time is then about 59.92 plus 10, which both rounding rules turn into 70. Expecting 70 is therefore safe under either reading.

The opposite case is missing too. Nothing shows that the bomb stays put when nobody touches it. If a bomb expired or respawned by itself, OneBombAppearsAtASpawnPoint would still pass, because it looks at a single instant. The new test records the bomb's position and runs 100 frames. It then asserts that there is still exactly one bomb, at the same position, and that GameBehavior.Score is still 0. The player starts away from every bomb: otherwise the existing collect test would see 200 rather than 100, and the constructor's frame would already have scored.

On restart, RestartReloadsTheGame checks that the timer is back at 60 and the score at 0. That would also pass if Restart reloaded the scene while leaving the time scale at whatever "click Pause" set. The game would then stay frozen and look fine. MenuButtonOpensTheMenuWithTimeRunning already guards this for the Menu button by asserting Time.timeScale is 1, but nothing does the same for Restart. The new test runs "click Pause", "click Restart", "wait 1" and "wait 50". That mirrors the constructor's Start frame followed by the same 50 frames that take 60 to 59 in TimerCountsDownTurnsRedAndStopsAtZero. It asserts a time scale of 1, a timer of 59 and no PausePanel. Under a frozen restart, the timer would still read 60 and the assertion would catch it.

For the record, RecordIsKeptAcrossRuns proves that a score of 100 survives a reload. It cannot tell "keep the best score" apart from "store the latest score" or "store on every reload". The new test builds a record of 200 with two collects and reloads. It collects once more in the new run, so that run scores 100, which is lower than the record. It then reloads again and expects "РЕКОРД:  200". If the game overwrote the record with the last score, this would read 100. If it overwrote it with the zero score at load, it would read 0.

The fresh state deserves a direct check as well. Each test gets a new temporary prefs file, so the first run should show "Счёт:  0" and "РЕКОРД:  0". I keep the double space that the existing expected texts use after the colon. A test that fails here points to a prefs file that is not really fresh, or to a label that shows a default other than zero.

Movement and pause are checked separately today but never together. EscapeAndTheButtonsPauseAndContinue proves that the timer holds while paused. AtZeroTheDefeatPanelShowsAndTheGameFreezes proves that ten frames of input leave x at 0 after defeat. I add the same movement check for pause: "esc" then "move 1 0 10" must leave x at exactly 0. A second "esc" then "move 1 0 10" must leave x strictly above 0. The second half matters because the first half alone would also pass if input were simply broken.

The animator is only checked while moving. The floats hold 1, -1 and 2 after "move 1 -1 11". Whatever the third value is derived from, a zero input gives zero for all three. After "move 1 -1 11" then "move 0 0 1", I expect [0f, 0f, 0f]. This catches an animator that keeps its last direction and would leave the walking animation playing while the player stands still.

For the music, MusicFollowsPauseAndDefeat goes from 0.3 to 0.1 on "esc". It then sets Timer.Seconds to 1 and runs "esc" and "wait 60" in one call, so the volume after unpausing is never looked at. I split that call so the test can assert 0.3 right after the second "esc", then run "wait 60" for the defeat checks that follow unchanged. Setting Seconds before or after the "esc" makes no difference, because the timer is paused at that point. A separate test does the same through the buttons: "click Pause" must give 0.1 and "click Continue" must give 0.3. The escape key and the buttons may take different code paths. EscapeAndTheButtonsPauseAndContinue suggests they share the panel, but it does not show that they share the volume.

I thought about checking an escape after defeat, or sorting orders while moving upward. Nothing in the current checks shows what those should produce, so any expected value would be a guess. Every value in the new tests follows from numbers already asserted elsewhere in the class: 100 per bomb, five seconds per bomb, 50 frames per second, volumes of 0.3 and 0.1, and x staying at 0 while frozen.

A few edge cases shape the steps. Collect moves the player to (9, 9) after the trigger frame, and the following "wait 1" lets the pair leave the trigger. Only then is the next bomb found with FindWithTag, so the second Collect can never target the bomb just taken. In the record test, the lower-score run collects only once. Its 100 is below the saved 200, so the "keep the best" branch really runs instead of the "new best" branch.

Two examples show what each layer adds. Before this change, a game that wrote the last score at every reload would still pass RecordIsKeptAcrossRuns. After collecting 100, the reload reads 100 either way. With the new test, the same game shows "РЕКОРД:  100" at the final reload where 200 is expected, and fails. Likewise, a Restart that kept the time scale at 0 passes RestartReloadsTheGame with a timer of 60 and a score of 0. The new test expects 59 after the 51 frames and sees 60, so it fails.

No existing assertion is removed or weakened. The only existing tests that change are RecordIsKeptAcrossRuns, which now calls Reload instead of the same two inline steps, and MusicFollowsPauseAndDefeat, which gains one assertion between the two steps it already ran together. The helpers and the shared static engine state stay as they are, and the tests still run one at a time.

@@ -18,11 +18,18 @@
     {
         PlayerPrefs.path = Path.GetTempFileName();
         Time.timeScale = 1;
+        Reload();
+    }
+
+    static void Run(params string[] commands) => Array.ForEach(commands, Program.Command);
+
+    // Loads the menu and clicks Play; the extra frame sends Start to the new scripts.
+    static void Reload()
+    {
         Program.Start();
         Run("click Play", "wait 1");
     }
 
-    static void Run(params string[] commands) => Array.ForEach(commands, Program.Command);
     static T Get<T>(string name) => Find(name).GetComponent<T>();
     static Timer Timer => Get<Timer>("Canvas");
     static Transform Player => Get<Transform>("Player");
@@ -57,6 +64,23 @@
     }
 
     [Fact]
+    public void StoppingClearsTheAnimator()
+    {
+        Run("move 1 -1 11", "move 0 0 1");
+        Assert.Equal([0f, 0f, 0f], Get<Animator>("Player").floats.Values);
+    }
+
+    [Fact]
+    public void PausingHoldsThePlayerUntilEscapeAgain()
+    {
+        // While paused, ten frames of input leave x at 0, as after defeat.
+        Run("esc", "move 1 0 10");
+        Assert.Equal(0, Player.position.x);
+        Run("esc", "move 1 0 10");
+        Assert.True(Player.position.x > 0);
+    }
+
+    [Fact]
     public void OneBombAppearsAtASpawnPoint()
     {
         var bomb = Assert.Single(Engine.scene, o => o.tag == "Bomb").transform.position;
@@ -71,6 +95,28 @@
         Assert.Equal("Счёт:  100", Get<TextMeshProUGUI>("Score").text);
         Assert.Equal(65, Timer.Seconds);
         Assert.NotNull(FindWithTag("Bomb"));
+    }
+
+    [Fact]
+    public void CollectingTwiceAddsUp()
+    {
+        // Each bomb adds 100 and five seconds; about four frames in, 60 has become 70.
+        Collect();
+        Run("wait 1");
+        Collect();
+        Run("wait 1");
+        Assert.Equal("Счёт:  200", Get<TextMeshProUGUI>("Score").text);
+        Assert.Equal(70, Timer.Seconds);
+        Assert.Single(Engine.scene, o => o.tag == "Bomb");
+    }
+
+    [Fact]
+    public void TheBombWaitsUntilThePlayerReachesIt()
+    {
+        var bomb = FindWithTag("Bomb").transform.position;
+        Run("wait 100");
+        Assert.Equal(bomb, Assert.Single(Engine.scene, o => o.tag == "Bomb").transform.position);
+        Assert.Equal(0, Get<GameBehavior>("GameManager").Score);
     }
 
     [Fact]
@@ -131,6 +177,16 @@
     }
 
     [Fact]
+    public void RestartFromPauseLetsTimeRunAgain()
+    {
+        // As after the constructor, one frame for Start and 50 more take 60 to 59.
+        Run("click Pause", "click Restart", "wait 1", "wait 50");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(59, Timer.Seconds);
+        Assert.Null(Find("PausePanel"));
+    }
+
+    [Fact]
     public void MenuButtonOpensTheMenuWithTimeRunning()
     {
         Run("click Pause", "click Menu");
@@ -143,9 +199,28 @@
     {
         Collect();
         // PlayerPrefs.path stays the same, so the reloaded game reads the record Collect left.
-        Program.Start();
-        Run("click Play", "wait 1");
+        Reload();
         Assert.Equal("РЕКОРД:  100", Get<TextMeshProUGUI>("Record").text);
+    }
+
+    [Fact]
+    public void AFreshRunStartsAtZero()
+    {
+        Assert.Equal("Счёт:  0", Get<TextMeshProUGUI>("Score").text);
+        Assert.Equal("РЕКОРД:  0", Get<TextMeshProUGUI>("Record").text);
+    }
+
+    [Fact]
+    public void ALowerScoreLeavesTheRecord()
+    {
+        // 200 in the first run, then 100 in the second, so the third still reads 200.
+        Collect();
+        Run("wait 1");
+        Collect();
+        Reload();
+        Collect();
+        Reload();
+        Assert.Equal("РЕКОРД:  200", Get<TextMeshProUGUI>("Record").text);
     }
 
     [Fact]
@@ -155,9 +230,20 @@
         Run("esc");
         Assert.Equal(0.1f, Get<AudioSource>("Music").volume);
         Timer.Seconds = 1;
-        Run("esc", "wait 60");
+        Run("esc");
+        Assert.Equal(0.3f, Get<AudioSource>("Music").volume);
+        Run("wait 60");
         Assert.Equal(0, Get<AudioSource>("Music").volume);
         Assert.Equal(0.3f, Get<AudioSource>("DefeatMusic").volume);
+    }
+
+    [Fact]
+    public void PauseButtonsSetTheMusicVolume()
+    {
+        Run("click Pause");
+        Assert.Equal(0.1f, Get<AudioSource>("Music").volume);
+        Run("click Continue");
+        Assert.Equal(0.3f, Get<AudioSource>("Music").volume);
     }
 
     [Fact]
